When a player follows the hand to the first crop floor and closes the level-up widget without levelling, the manual floor level-up guide can trigger again at once, and keeps doing so after every refusal. That turns a hint into nagging. After such a dismissal the guide should stay quiet for one minute, doubling with each further dismissal up to eight minutes, and then prompt again. A prompt cut short before the player followed it must not cause or lengthen a wait. The wait need not survive a restart. Completion and its analytics must still happen only when the floor level rises.

The guide has one piece of memory about a run, the integer state, and OnDone asks only whether it is above zero. Every run that ends without a level-up therefore looks the same: state is 0, OnDone does nothing, and the guide stays out of the completed list. The header comment says this is deliberate, so that the guide can trigger again. The intent is sound, because a player who has not levelled a floor has not learned the step.

The trouble is how soon it comes back. Closing the widget without paying changes none of the conditions in IsTriggerWhenEnabled. The garden level is still 0, the FloorLevelUp stat is still 0, and the gold that covered the cost is still there. As soon as the controller asks again, which is probably almost immediately, the answer is true and the hand returns. A player who is saving gold for something else gets the same prompt after every refusal.

Marking the guide completed after a refusal would stop this, but it would also record a lesson that never happened and log a completion that is false. Asking for more gold before prompting again would tie the wait to income, which says little about whether the player wants to be asked. A wait in time is the more direct answer: the hint goes away for a while, the retry remains, and the meaning of completion is untouched.

To start a wait fairly I have to tell a refusal from an interruption. The hand is withdrawn when the garden view is no longer displayed or an overlay is open, and neither is the player turning down a floor upgrade. Today both end with state at 0. I replace the integer with a small private enum with four values: NotRun, Interrupted, Dismissed and Levelled. OnDone then reads as a choice between named endings instead of a comparison with zero.

The value passed to doneCallback is not enough to decide this alone. The level-up widget may itself count as an open overlay, in which case the hand could report failure just because the player did what it asked. I still have to check how that callback behaves, but the code need not depend on it. I keep a local handFollowed that takes the callback's value and is also set to true whenever the polling loop finds the widget open. Either sign is enough to say that the player followed the hand.

The level comparison remains the final word. If the floor starts at level 0 and stands at 1 when the widget closes, the present lines set state to 1, and the new ones give Levelled, with the same completion and analytics calls. If it starts and ends at 0 with the widget opened, the present lines set state to 0, while the new ones give Dismissed. If an overlay opens before the player reacts and no widget follows, the present lines also set 0, and the new ones give Interrupted, which leaves any wait as it was.

On a dismissal, OnDone sets the wait to 60 seconds if there was none and otherwise doubles it, with a ceiling of 480. Successive refusals thus give 60, 120, 240, 480 and then 480 each time, since 960 is cut back to the ceiling. Ten seconds after the first refusal, with every other condition met, the trigger is true under the present code and false under the new code. At 61 seconds it is true again. Without a ceiling the wait would soon outlast any play session, which would amount to giving up on the lesson.

I measure the wait with a Stopwatch instead of the date and time. A player can change the device clock, and setting it back would otherwise stretch a one-minute wait into hours. The stopwatch only moves forward and needs no frame updates. It restarts in OnDone, so the wait counts from the end of the guide and not from when the hand appeared, and time spent reading the widget does not eat into it.

The check joins the other conditions in IsTriggerWhenEnabled, next to the completed-list test and ahead of the cost lookup, so the comment about cheap checks running first stays true. Before any dismissal both the elapsed time and the wait are zero, and zero is not less than zero, so a fresh guide triggers exactly as it does now. GuideAISubController constructs this class with no arguments, and that still works because the new fields have their own initial values.

The wait lives only in memory. Writing it into the save would touch stored data for the sake of a few minutes of quiet, and a prompt early in a new session is reasonable. A level-up sets the wait back to zero, so that an instance that outlives one garden does not carry old refusals into the next. Whether instances are really reused that way still has to be checked, but the reset costs nothing. The header comment also has to describe the new behaviour, because it mentions state and an unconditional retry.

An existing garden test expects TUTORIAL_ID among the completed guides, and that must keep passing, since a level-up takes the same path as before. New tests should pin down that a dismissal makes the trigger false while all other conditions hold, that an interruption leaves it true, and that neither adds the guide to the completed list. A further case should open the widget after the callback has reported failure and expect a dismissal. The doubling and its ceiling deserve a check too, though that probably needs a way to control elapsed time in the test.

@@ -3,11 +3,13 @@
  * when upgrades are manual, no other guide is running, the garden level and the floor level-up
  * stat are both zero, gold covers that floor's level-up cost, and the garden view is shown with no
  * overlays open. ExecuteGuide points at the floor, waits for the level-up widget to close and
- * compares the floor level before and after to set state. OnDone records completion and logs
+ * compares the floor level before and after to set the outcome. OnDone records completion and logs
  * analytics only when the level rose. A tap that leaves the level unchanged keeps the guide out of
- * the completed list, so it can trigger again.
+ * the completed list, so it can trigger again, but only after a pause that grows with each such
+ * dismissal. A prompt that is interrupted before the player follows it starts no pause.
  */
 using System.Collections;
+using System.Diagnostics;
 using UnityEngine;
 using Miraren.AdorableGarden.Loot;
 using Miraren.AdorableGarden.Model;
@@ -24,9 +26,32 @@
         public const string TUTORIAL_ID = "GardenManualFloorLvl";
         
         /// <summary>
-        /// Outcome read by OnDone: -1 not yet run, 0 no level-up, 1 floor levelled.
+        /// Pause after the first dismissal. Each further dismissal doubles it, up to the maximum.
         /// </summary>
-        int state = -1;
+        const int FIRST_PAUSE_SECONDS = 60;
+        const int MAX_PAUSE_SECONDS = 480;
+
+        enum GuideOutcome
+        {
+            NotRun,
+            // The hand went away before the player followed it.
+            Interrupted,
+            // The player followed the hand but did not level the floor.
+            Dismissed,
+            Levelled
+        }
+
+        /// <summary>
+        /// How the last run ended, read by OnDone.
+        /// </summary>
+        GuideOutcome outcome = GuideOutcome.NotRun;
+
+        /// <summary>
+        /// Current pause, 0 when there is none. Kept in memory only, so a restart clears it.
+        /// </summary>
+        int pauseSeconds = 0;
+
+        readonly Stopwatch sinceDismissal = new Stopwatch();
 
         public override string GetGuideId()
         {
@@ -43,6 +68,7 @@
             return string.IsNullOrEmpty(gardenContext.Game.guideManager.curGuideId) &&
                 ConfigUtilExt.IsUpgradeManual() &&
                 !gardenContext.Game.guideManager.completedGuideIds.Contains(GetGuideId()) &&
+                sinceDismissal.Elapsed.TotalSeconds >= pauseSeconds &&
                 gardenContext.Game.gardenLvl == 0 &&
                 gardenContext.Game.playerStatsManager.GetPlayerStat<int>(PlayerStat.FloorLevelUp) == 0 &&
                 gardenContext.Game.IsHaveEnough(LootChest.ChestGold(gardenContext.Game.GetFloorLvlUpCost(gardenTemplate.cropFloorDefs[0].defId))) &&
@@ -57,44 +83,52 @@
             FloorView floorView = view.GetFloorView(gardenTemplate.cropFloorDefs[0].defId);
             TutorialView tutorialView = MetaManager.instance.view.GetSubView<TutorialSubView>().TutorialView;
             // Reset on every run, so a result left from an earlier run cannot leak into OnDone.
-            state = -1;
+            outcome = GuideOutcome.NotRun;
             Floor floor = gardenContext.Game.floorManager.GetFloor(gardenTemplate.cropFloorDefs[0].defId);
             // Level captured before the prompt, so a change can be detected afterwards.
             int floorLvl = floor.lvl;
-            // The state set by doneCallback is provisional and is overwritten by the level
-            // comparison below.
+            // Tells a dismissal from an interruption when the level does not change.
+            bool handFollowed = false;
             yield return tutorialView.ShowTappingHand(
                 gardenContext.game,
                 gardenContext.View,
                 () => floorView.selectableObj,
                 new TutorialViewExt.Placement(new Vector2(30f, 70f), -120f),
                 isInterrupt: () => gardenContext.View.IsViewDisplayed == false || ViewUIUtil.IsHaveOverlayOpen(),
-                doneCallback: (bool success) => state = success ? 1 : 0
+                doneCallback: (bool success) => handFollowed = success
             );
             // Polls while the level-up widget is open. If the tap never opened it, the widget is
-            // null and the loop ends at once.
+            // null and the loop ends at once. An open widget counts as following the hand, even
+            // when the hand itself reported no success.
             while (gardenContext.View.GetSubView<GardenSubView>().FloorLevelUpWidget != null)
             {
+                handFollowed = true;
                 yield return null;
             }
-            // For example, a level of 0 before and 1 after sets state to 1. An unchanged level of
-            // 0 sets state to 0.
+            // For example, a level of 0 before and 1 after is Levelled. An unchanged level of 0 is
+            // Dismissed if the player followed the hand, and Interrupted otherwise.
             if (floor.lvl == floorLvl)
             {
-                state = 0;
+                outcome = handFollowed ? GuideOutcome.Dismissed : GuideOutcome.Interrupted;
             }
             else
             {
-                state = 1;
+                outcome = GuideOutcome.Levelled;
             }
         }
 
         public override void OnDone(GardenLogicContext coreContext, YardLogicContext yardContext, HouseLogicContext houseContext)
         {
-            if (state > 0)
+            if (outcome == GuideOutcome.Levelled)
             {
+                pauseSeconds = 0;
                 coreContext.Game.guideManager.SetGuideCompleted(GetGuideId());
                 SkyAnalyticsSubManager.LogTutorialCompleted(GetGuideId());
+            }
+            else if (outcome == GuideOutcome.Dismissed)
+            {
+                pauseSeconds = pauseSeconds == 0 ? FIRST_PAUSE_SECONDS : Mathf.Min(pauseSeconds * 2, MAX_PAUSE_SECONDS);
+                sinceDismissal.Restart();
             }
         }
     }
